The view catalogue gives each view a name, but says which module a view belongs to only in its comments. Code that needs to treat the views of one module together, for example to keep a menu entry active while any of its views is open, has to write its own list of names, and such lists drift apart. The catalogue should offer the views of each multi-view module as a read-only collection. It should also answer, for any view name, which views share its module, with an empty result for unknown names. Existing view names must stay exactly as they are.

The catalogue is a static class of string constants, and each constant carries a German comment that says where the view sits. The comment on `FACTOR_LIST` places it in the Mitarbeitermanagement, the one on `LISTS` in the Datenkatalog, and the one on `REPORTING2` in the Reportingmanagement. That is real knowledge about the application, but it exists only as prose. A program can read the value `"FactorListView"` and learn nothing about its relatives.

The need follows from that gap. Any code that wants to react to a module as a whole must spell out the names itself, and when a view such as `YEAR_OVERVIEW_WEEK_HOURS` joins a module, every such spelling has to be found and extended. The natural owner of this grouping is the class that already owns the names, so I want it here and not in a navigation helper somewhere else.

I considered three shapes. Nested static classes per module would read well, but they would move the constants and break anyone who writes `ModuleViews.LISTS`. An attribute on each constant would keep the names in place, but it would need reflection to answer a simple question and a new attribute type on top. Plain read-only lists built from the existing constants are the smallest thing that works. They leave each constant untouched, and a misspelt member fails at compile time.

So there are four public lists for the modules with more than one view: `EmployeeManagementViews`, `DataCatalogViews`, `ReportingViews` and `SchedulingViews`. Each sits directly after a constant of its own module, where someone adding a neighbour is likely to notice it. I make them properties with PascalCase names, not upper-case fields. That sets them apart from the constants, and it avoids a surprise for any code that might enumerate the public fields of the class expecting only strings; whether such code exists still has to be checked.

On top of the lists comes `GetModuleViews`, which takes a view name and returns all views of its module, the given one included. It searches a private table, `MODULES`, that holds the four lists plus a one-element list each for `COMPANY_MANAGEMENT`, `EMPLOYEE_BILLS`, `SETTINGS` and `USER_MANAGEMENT`. Without those single entries a perfectly valid name would look unknown, and the caller could not tell a lone view from a typo. I see no point in a public list for a module with one view, because the constant already says everything.

Two examples show the difference. Today `"FactorListView"` is only a string, and a caller who wants its module has to know that `"EmployeeManagementView"` belongs beside it. Afterwards `GetModuleViews(ModuleViews.FACTOR_LIST)` gives `"EmployeeManagementView"` and `"FactorListView"`, in that order. `GetModuleViews(ModuleViews.SETTINGS)` gives a list with just `"SettingsView"`, while `GetModuleViews("factorlistview")` gives an empty list, because the comparison is exact. I keep it exact because these strings probably serve as navigation keys, and a lenient lookup could approve a name that navigation then fails to resolve.

Unknown names, and null as well, lead to an empty list and not to an exception. The likely caller asks about whatever view happens to be active, which may be a dialog or a detail view that is not in the catalogue at all. That is an ordinary situation, and an empty answer lets the caller go on with a simple `Contains` check. The documentation of the return value states this, so nobody has to guess.

One trap is initialisation order. Static initialisers run in textual order, so `MODULES` has to come after the four list properties; placed above them it would capture nulls, and the lookup would then fail at run time. I therefore put it at the end of the class and say why in its comment. The constants themselves are not affected, since they are compile-time values, so `SchedulingViews` can safely mention `YEAR_OVERVIEW_WEEK_HOURS` although that constant is declared further down.

Because the lists are shared, callers must not be able to change them. Returning a bare array as `IReadOnlyList<string>` would still allow a cast back and a write, so each list goes through `Array.AsReadOnly`. The lookup is a linear scan over eight short lists, which is nothing for a user-interface action, so a dictionary would only add code. The needed namespaces are `System`, `System.Collections.Generic` and `System.Linq`, which I import explicitly because I do not want to depend on project settings for implicit imports.

The remaining weakness is a new constant that nobody enters into a list. The class summary now says that a new view must be assigned to its module, but a test should enforce it: go through the public string constants by reflection and assert that each one appears in exactly one module, by checking that `GetModuleViews` contains the name and that every returned view gives the same list. Further cases should pin down the two-element result for `FACTOR_LIST`, the single result for `SETTINGS`, and the empty result for null and for a wrongly cased name.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SOLVONEX.SharedLibrary.Regions;
 
 /// <summary>
-/// Ansichtenkatalog für das Anzeigen von Module
+/// Ansichtenkatalog für das Anzeigen von Module.
+/// Ansichten desselben Moduls sind in Listen zusammengefasst und über
+/// <see cref="GetModuleViews"/> abrufbar. Eine neue Ansicht muss daher
+/// auch ihrem Modul zugeordnet werden.
 /// </summary>
 public static class ModuleViews
 {
@@ -34,6 +41,12 @@
     public const string FACTOR_LIST = "FactorListView";
 
     /// <summary>
+    /// Alle Ansichten des Mitarbeitermanagements
+    /// </summary>
+    public static IReadOnlyList<string> EmployeeManagementViews { get; } =
+        Array.AsReadOnly(new[] { EMPLOYEE_MANAGEMENT, FACTOR_LIST });
+
+    /// <summary>
     /// Beschreibt den Einstiegspunkt in die Firmenübersicht
     /// des Datenkatalogs
     /// </summary>
@@ -52,6 +65,12 @@
     public const string LISTS = "ListsView";
 
     /// <summary>
+    /// Alle Ansichten des Datenkatalogs
+    /// </summary>
+    public static IReadOnlyList<string> DataCatalogViews { get; } =
+        Array.AsReadOnly(new[] { CUSTOMS_LIST, OBJECT_OVERVIEW, FORMS, LISTS });
+
+    /// <summary>
     /// Beschreibt den Einstiegspunkt des Reportingmanagements
     /// </summary>
     public const string REPORTING = "ReportingView";
@@ -63,6 +82,12 @@
     public const string REPORTING2 = "ReportingView2";
 
     /// <summary>
+    /// Alle Ansichten des Reportingmanagements
+    /// </summary>
+    public static IReadOnlyList<string> ReportingViews { get; } =
+        Array.AsReadOnly(new[] { REPORTING, REPORTING2 });
+
+    /// <summary>
     /// Beschreibt den Einstiegspunkt des Arbeitszeitmanagements
     /// </summary>
     public const string SCHEDULING = "SchedulingView";
@@ -71,6 +96,12 @@
     /// Beschreibt den Einstiegspunkt des Arbeitszeitmanagementsdrucks
     /// </summary>
     public const string SCHEDULING_PRINT = "SchedulingPrintView";
+
+    /// <summary>
+    /// Alle Ansichten des Arbeitszeitmanagements
+    /// </summary>
+    public static IReadOnlyList<string> SchedulingViews { get; } =
+        Array.AsReadOnly(new[] { SCHEDULING, SCHEDULING_PRINT, YEAR_OVERVIEW_WEEK_HOURS });
 
     /// <summary>
     /// Beschreitd den Einstiegspunkt der Systemeinstellungen der
@@ -88,4 +119,34 @@
     /// Beschreibt den Einstiegspunkt zur Übersicht der Arbeiszeit des Arbeitzeitmanagements
     /// </summary>
     public const string YEAR_OVERVIEW_WEEK_HOURS = "YearOverviewWeekHoursView";
+
+    /// <summary>
+    /// Zuordnung aller Ansichten zu ihrem Modul. Muss nach den Ansichtslisten
+    /// stehen, da statische Member in Textreihenfolge initialisiert werden.
+    /// </summary>
+    private static readonly IReadOnlyList<string>[] MODULES =
+    {
+        Array.AsReadOnly(new[] { COMPANY_MANAGEMENT }),
+        DataCatalogViews,
+        Array.AsReadOnly(new[] { EMPLOYEE_BILLS }),
+        EmployeeManagementViews,
+        ReportingViews,
+        SchedulingViews,
+        Array.AsReadOnly(new[] { SETTINGS }),
+        Array.AsReadOnly(new[] { USER_MANAGEMENT })
+    };
+
+    /// <summary>
+    /// Liefert alle Ansichten des Moduls, zu dem die angegebene Ansicht gehört
+    /// </summary>
+    /// <param name="viewName">Name der Ansicht, Groß-/Kleinschreibung wird beachtet</param>
+    /// <returns>
+    /// Die Ansichten des Moduls einschließlich der angegebenen Ansicht oder
+    /// eine leere Liste, wenn der Name nicht im Katalog steht
+    /// </returns>
+    public static IReadOnlyList<string> GetModuleViews(string viewName)
+    {
+        return MODULES.FirstOrDefault(views => views.Contains(viewName))
+            ?? Array.Empty<string>();
+    }
 }
